The high score and credits screens close as soon as any of A, B, Back or Start reads as pressed. The button used to pick the screen from the main menu is probably still held on the next frame, so the screen can close at once. Each screen should stay open until the player releases the buttons and presses one again.

Today the Highscores and Credits cases in Update run the same check: if A, B, Back or Start on the current pad reads Pressed, they call ShowMainMenu. Nothing tells a held button apart from a new press. StartHighscores and StartCredits only create the display and set currentState. The menu that calls them probably reacts to a button press, and a human press lasts several frames. So on the first Update after the switch, that button is still down and the screen goes straight back to a freshly built main menu. For example, the player presses A on "Highscores" and keeps it down for a few frames. Under the present lines, the next frame sees A pressed and the state returns to MainMenu before the list is really shown.

I want a fresh press to be needed. I considered keeping the previous frame's pad state and comparing the two. That would need a second pad snapshot kept correct across every state, only to serve two screens. A simpler way is a single flag, dismissArmed. StartHighscores and StartCredits clear it. The shared update sets it as soon as a frame arrives with none of the four buttons down. Once it is set, a press calls ShowMainMenu. The two cases already do exactly the same thing, so I fold them into one case section and write the check once.

With the flag, the same example goes differently. A is held on entry, so dismissArmed stays false and the state stays Highscores. On the first frame with A released, the flag turns on. The next press of A, B, Back or Start returns to MainMenu as before. Opening the screen with nothing held arms it on the first frame, so that path behaves as it does now. The open guide already swaps in an empty GamePadState, and that counts as a release. Draw and the other states do not change.

A test should drive the game into Highscores with A held for a few frames and check that State still reads "Highscores". It should then release every button, press B, and check that State reads "MainMenu". The same pair of checks should be repeated for Credits.

@@ -220,18 +220,19 @@
 					stageSelectMenu.Update(elapsed, pad);
           break;
         case State.Highscores:
-          if (pad.Buttons.A == ButtonState.Pressed || pad.Buttons.B == ButtonState.Pressed ||
-            pad.Buttons.Back == ButtonState.Pressed || pad.Buttons.Start == ButtonState.Pressed)
+				case State.Credits:
+          bool dismissPressed = pad.Buttons.A == ButtonState.Pressed || pad.Buttons.B == ButtonState.Pressed ||
+            pad.Buttons.Back == ButtonState.Pressed || pad.Buttons.Start == ButtonState.Pressed;
+          // A button still held from the menu choice that opened the screen is ignored; the screen
+          // closes only on a press that follows a frame with all four buttons released.
+          if (!dismissPressed)
+          {
+            dismissArmed = true;
+          }
+          else if (dismissArmed)
           {
             ShowMainMenu();
           }
-          break;
-				case State.Credits:
-					if (pad.Buttons.A == ButtonState.Pressed || pad.Buttons.B == ButtonState.Pressed ||
-						pad.Buttons.Back == ButtonState.Pressed || pad.Buttons.Start == ButtonState.Pressed)
-					{
-						ShowMainMenu();
-					}
           break;
         case State.ControlsSplash:
           controlsSplashDisplay.Update(pad);
@@ -565,15 +566,23 @@
       currentState = State.StageSelect;
     }
 
+    /// <summary>
+    /// Cleared when the high score or credits screen opens; set once none of its dismiss buttons
+    /// is held, so only a fresh press returns to the main menu.
+    /// </summary>
+    private bool dismissArmed;
+
     public void StartHighscores()
     {
       highscoreDisplay = new HighscoreDisplay();
+      dismissArmed = false;
       currentState = State.Highscores;
     }
 
 		public void StartCredits()
 		{
 			creditsDisplay = new CreditsDisplay();
+			dismissArmed = false;
 			currentState = State.Credits;
 		}
 
